The click handler of the skin's Help menu receives clicks from every custom tool in the host, not only from its own. It passes each of them to OnPluginToolClicked together with the Help menu's GUID, so a click on a tool from another menu is announced as if it belonged to this one. Anyone who relies on that GUID is misled. Only clicks on the Help popup and its three entries should be announced under this GUID, and clicks on other tools should be ignored here. The Help tools, their keys and a listener's right to cancel must stay as they are.

The handler for custom tool clicks, Handle_GuiComponentAccessor_CustomToolClick, starts by building a CancelEventArgs and calling OnPluginToolClicked with this.GUID and the toolKey it was given. It does this before it looks at the key in any way. Its own comment further down says that the host event passes every custom tool click, including keys that belong to other menus. The two facts do not fit together, because the GUID claims ownership of a click that may have nothing to do with this menu.

The GUID is not a neutral value. Its comment says that it identifies the custom menu when the menu is looked up and created, and DistrictSkin hands the same value out through SkinGuid. Code that receives the pair of GUID and tool key can therefore reasonably read it as "this tool of that menu was clicked". For a foreign key that statement is false.

The present switch hides the mistake inside this class. A foreign key matches no case, so the skin performs no wrong action and nothing looks broken from here. The wrong effect has already happened by then, in the call to OnPluginToolClicked. Whoever owns the other tool probably announces the same click under its own GUID as well, in which case a listener hears about one click twice, once with the wrong sender. How other owners behave still has to be checked, but the false announcement is wrong either way.

Take a click on a tool with the key "OtherTool" from some other menu. Under the present lines, OnPluginToolClicked receives this menu's GUID, "OtherTool" and a CancelEventArgs whose Cancel is false. After that, the switch finds no case for "OtherTool" and the handler ends. Even if a listener sets Cancel to true, there is no action here that it could stop, so the question serves no purpose. Under the new lines, IsSkinTool("OtherTool") returns false and the handler returns before the CancelEventArgs is created.

Now take "SkinHelpAbout". Under the present lines it is offered to the host with this GUID and, unless it is cancelled, reaches mcHelpAbout. Under the new lines, IsSkinTool returns true, the same call to OnPluginToolClicked follows with the same arguments, and the switch leads to mcHelpAbout again. The same holds for the content and register entries, so the three buttons keep both their actions and the chance to be cancelled.

The popup key "SkinHelp" needs a deliberate decision. It matches no case in the switch, so I could be tempted to treat only the three button keys as relevant. But the popup is a tool of this menu, and if the host raises a click for it, the present code announces that click under the correct GUID. That announcement is right and a listener may use it, so "SkinHelp" belongs to the accepted keys. It still has no action of its own in the switch.

The simplest alternative is to call OnPluginToolClicked inside each of the three cases. That would repeat the CancelEventArgs handling three times, and it would silently drop the announcement for the popup unless I added a fourth case that does nothing else. A single check at the top of the handler states the rule once and leaves the order of announcement, cancellation and action as it is.

Another option is to ask the menu itself, for instance by calling GetTool on _HelpMenu with the clicked key and testing the result. The present code only calls GetTool with keys that it expects to exist, so I have no firm ground for what it does with an unknown key. It might return null or it might throw, and a throw would reach the handler's error handling on every foreign click. A fixed list of the four keys depends on no such assumption.

The list brings one risk with it, which is that the keys are already written out as literals in several places. The branch for a saved menu uses them with GetTool, the first-run branch uses them with AddTool, and both InitTool and the click switch use them as case labels. With one more set of literals, a misspelt or forgotten key would make a Help entry go dead without any message. I therefore give each key a constant and use the constants in all of these places as well as in the list.

The values of the constants must be exactly the strings used today: "SkinHelp", "SkinHelpContent", "SkinHelpRegister" and "SkinHelpAbout". The tools in a saved menu are looked up by these keys, so a different spelling would break a layout that is already stored. C# accepts const strings as case labels, so both switch statements keep their form. The tool types, the MenuToolState.All arguments and the order of the AddTool calls also remain as they are.

For the lookup I use the existing Search helper, which returns -1 when a key is not in the array, so the test is simply whether the result is at least 0. The list holds no duplicates, and its order has no meaning for this test. Search compares with string.Equals, which is case-sensitive like the switch. A key such as "skinhelpabout" is therefore foreign to both, and the check never accepts a spelling that the switch would then miss. A null key matches no entry and is ignored.

The check goes inside the existing try block, as the first statement. It is not expected to throw, but in that position everything the handler does remains under the same error handling. Returning early from inside the try is harmless, because nothing has been set up at that point that would need to be released.

Some comments become false with the new behaviour and have to follow it. The header says that each click is offered to the host, the comment on GUID says that it is passed with each click, and the comment above the switch explains that foreign keys fall through there. Afterwards, only this menu's own keys reach the switch, and the popup is the only one of them without a case. The declaration of GUID itself stays untouched, so SkinGuid returns what it returns today.

One change is noticeable from outside: a listener that has been receiving foreign tool keys under this GUID no longer gets them from here. That is the purpose of the fix. A test should raise the custom tool click with a foreign key and expect no announcement under this GUID. It should then raise each of the four own keys and expect exactly one announcement per click, with the GUID and key unchanged. A last case should set Cancel for "SkinHelpAbout" and expect that the about dialog does not open.

@@ -4,8 +4,9 @@
  * toolbar key and resets its tools' texts, or, when none exists, creates a Help popup with three
  * buttons, inserts it at the main-menu position of the "Help" key and hides the host's built-in
  * help tools and toolbar. In both cases it subscribes once to the host's custom-tool click event.
- * Each click is first offered to the host through OnPluginToolClicked, which can cancel it, and is
- * then routed to the help contents, the about dialog or the registration page.
+ * Clicks on tools that belong to other custom menus are ignored. A click on one of this menu's own
+ * tools is first offered to the host through OnPluginToolClicked, which can cancel it, and is then
+ * routed to the help contents, the about dialog or the registration page.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,40 @@
         private const string SKIN_MAIN_TOOLBAR_KEY = "DistrictSkinMainToolbarKey";
 
         /// <summary>
+        /// Key of the Help popup that holds the three buttons below. Saved menus are searched for
+        /// this key and the button keys, so their values must not change.
+        /// </summary>
+        private const string HELP_POPUP_KEY = "SkinHelp";
+
+        /// <summary>
+        /// Key of the button that opens the help contents.
+        /// </summary>
+        private const string HELP_CONTENT_KEY = "SkinHelpContent";
+
+        /// <summary>
+        /// Key of the button that opens the registration page.
+        /// </summary>
+        private const string HELP_REGISTER_KEY = "SkinHelpRegister";
+
+        /// <summary>
+        /// Key of the button that shows the about dialog.
+        /// </summary>
+        private const string HELP_ABOUT_KEY = "SkinHelpAbout";
+
+        /// <summary>
+        /// All tools that belong to this menu, including the popup itself. Only clicks on these
+        /// keys are announced under this class's GUID, so a tool added to the menu must be listed
+        /// here too.
+        /// </summary>
+        private static readonly string[] SKIN_HELP_TOOL_KEYS =
+        {
+            HELP_POPUP_KEY,
+            HELP_CONTENT_KEY,
+            HELP_REGISTER_KEY,
+            HELP_ABOUT_KEY
+        };
+
+        /// <summary>
         /// Stays false until the first call to CreateHelpMenu subscribes the click handler, so
         /// later calls don't attach it again and run each action twice.
         /// </summary>
@@ -61,10 +96,10 @@
                 _HelpMenu.BeginUpdate();
 
                 //Hilfe
-                this.InitTool(_HelpMenu.GetTool("SkinHelp"));
-                this.InitTool(_HelpMenu.GetTool("SkinHelpContent"));
-                this.InitTool(_HelpMenu.GetTool("SkinHelpRegister"));
-                this.InitTool(_HelpMenu.GetTool("SkinHelpAbout"));
+                this.InitTool(_HelpMenu.GetTool(HELP_POPUP_KEY));
+                this.InitTool(_HelpMenu.GetTool(HELP_CONTENT_KEY));
+                this.InitTool(_HelpMenu.GetTool(HELP_REGISTER_KEY));
+                this.InitTool(_HelpMenu.GetTool(HELP_ABOUT_KEY));
 
                 //  set it to true here also, so that this changes are stored also after update
                 _HelpMenu.SaveWithDefaultMenu = true;
@@ -84,18 +119,18 @@
 
                 //Help menu
 
-                ICustomTool toolHelp = _HelpMenu.AddTool("SkinHelp", CustomToolType.PopupTool, MenuToolState.All);
+                ICustomTool toolHelp = _HelpMenu.AddTool(HELP_POPUP_KEY, CustomToolType.PopupTool, MenuToolState.All);
                 this.InitTool(toolHelp);
 
                 // Each button is first added to the menu itself and only afterwards placed into
                 // the popup.
-                ICustomTool toolHelpContent = _HelpMenu.AddTool("SkinHelpContent", CustomToolType.ButtonTool, MenuToolState.All);
+                ICustomTool toolHelpContent = _HelpMenu.AddTool(HELP_CONTENT_KEY, CustomToolType.ButtonTool, MenuToolState.All);
                 this.InitTool(toolHelpContent);
 
-                ICustomTool toolHelpAbout = _HelpMenu.AddTool("SkinHelpAbout", CustomToolType.ButtonTool, MenuToolState.All);
+                ICustomTool toolHelpAbout = _HelpMenu.AddTool(HELP_ABOUT_KEY, CustomToolType.ButtonTool, MenuToolState.All);
                 this.InitTool(toolHelpAbout);
 
-                ICustomTool toolHelpRegister = _HelpMenu.AddTool("SkinHelpRegister", CustomToolType.ButtonTool, MenuToolState.All);
+                ICustomTool toolHelpRegister = _HelpMenu.AddTool(HELP_REGISTER_KEY, CustomToolType.ButtonTool, MenuToolState.All);
                 this.InitTool(toolHelpRegister);
 
                 // The insertion order Content, Register, About gives the popup positions 0, 1 and
@@ -197,27 +232,27 @@
             // the shared help category and state All.
             switch (tool.Key)
             {
-            case "SkinHelp":
+            case HELP_POPUP_KEY:
                 tool.Text = DistrictSkin.StringTable.Get("tbHelp_Caption");
                 tool.TooltipText = DistrictSkin.StringTable.Get("tbHelp_Tooltip");
                 tool.Category = DistrictSkin.StringTable.Get("ToolCategory_Help");
                 tool.ToolState = MenuToolState.All;
                 break;
 
-            case "SkinHelpContent":
+            case HELP_CONTENT_KEY:
                 tool.Text = DistrictSkin.StringTable.Get("tbHelpContent_Caption");
                 tool.TooltipText = DistrictSkin.StringTable.Get("tbHelpContent_Tooltip");
                 tool.Category = DistrictSkin.StringTable.Get("ToolCategory_Help");
                 tool.ToolState = MenuToolState.All;
                 break;
 
-            case "SkinHelpRegister":
+            case HELP_REGISTER_KEY:
                 tool.Text = DistrictSkin.StringTable.Get("tbHelpRegister_Caption");
                 tool.TooltipText = DistrictSkin.StringTable.Get("tbHelpRegister_ToolTip");
                 tool.Category = DistrictSkin.StringTable.Get("ToolCategory_Help");
                 tool.ToolState = MenuToolState.All;
                 break;
-            case "SkinHelpAbout":
+            case HELP_ABOUT_KEY:
                 tool.Text = DistrictSkin.StringTable.Get("tbHelpAbout_Caption");
                 tool.TooltipText = DistrictSkin.StringTable.Get("tbHelpAbout_Tooltip");
                 tool.Category = DistrictSkin.StringTable.Get("ToolCategory_Help");
@@ -226,10 +261,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the key belongs to a tool of this Help menu. The comparison is
+        /// case-sensitive, like the switch in the click handler, and Search returns -1 for a key
+        /// that is not listed.
+        /// </summary>
+        private bool IsSkinTool(string toolKey)
+        {
+            return this.Search(toolKey, SKIN_HELP_TOOL_KEYS) >= 0;
+        }
+
         private void Handle_GuiComponentAccessor_CustomToolClick(string toolKey)
         {
             try
             {
+                // The host event passes every custom tool click. Keys that belong to other menus
+                // must not be announced under this menu's GUID, so they are dropped before the
+                // host is asked.
+                if (!this.IsSkinTool(toolKey))
+                    return;
+
                 // Cancel starts false; the host's OnPluginToolClicked can set it to stop this
                 // skin's own action.
                 CancelEventArgs cea = new CancelEventArgs(false);
@@ -240,17 +291,17 @@
 
 
 
-                // The host event passes every custom tool click, so keys that belong to other
-                // menus, and the SkinHelp popup itself, match no case and do nothing.
+                // Only this menu's own keys get here. The SkinHelp popup itself has no action, so
+                // it matches no case and does nothing.
                 switch (toolKey)
                 {
-                    case "SkinHelpContent":
+                    case HELP_CONTENT_KEY:
                         this.mcHelpContent();
                         break;
-                    case "SkinHelpAbout":
+                    case HELP_ABOUT_KEY:
                         this.mcHelpAbout();
                         break;
-                    case "SkinHelpRegister":
+                    case HELP_REGISTER_KEY:
                         this.mcHelpRegister();
                         break;
 
@@ -302,7 +353,8 @@
         #region others
         /// <summary>
         /// Identifies the custom menu when it is looked up and created, and is also passed with
-        /// each click to OnPluginToolClicked; DistrictSkin exposes it as SkinGuid.
+        /// each click on one of this menu's own tools to OnPluginToolClicked; DistrictSkin exposes
+        /// it as SkinGuid.
         /// </summary>
         internal Guid GUID = new Guid("{634BBA46-BB2A-479a-99DC-EF8EF9D342BE}");
         #endregion //others
